When a separator line in the rich text box is handed a value or another control's content, it discards it without a trace, so text that vanishes in an editing session is hard to track down. Make such losses visible to a developer while debugging, without exposing what the user typed and without changing editing behaviour.

SetValue on the separator has an empty body, and Appand returns true without looking at the control it receives. Ignoring content is right for a line that holds no text, but the silence is a problem. The true from Appand probably tells the caller that the content has been taken over, so a caller that then lets go of its own control loses those characters, and nothing points back to the separator. XWRichTextRow already loops past a selected SeparatelineInnerControl, so the program means to step around it. An editing call that carries content and still arrives here is probably a slip in that stepping, and worth hearing about.

I want a debug message at the two points where content goes missing. Throwing would be louder, but it would break callers that get by today, and returning false from Appand could send reflow down another path. Debug.WriteLine from System.Diagnostics leaves the control flow alone and writes nothing in a release build. It needs one using directive. The messages give only the type, plus the isRemove flag or the length, because a value may well be the user's own text and does not belong in a debug log.

Today SetValue("abc", false) does nothing at all. With the change it still stores nothing, but a debug build writes "SeparatelineInnerControl.SetValue ignored a String (isRemove=False)." Appand with a control of Length 5 returns true both before and after, and afterwards the debug output also names that control's type and the length 5.

A null value loses nothing, so it stays quiet, and so does a control whose Length is 0. Appand accepts null today, so the check tests for null before it reads Length. That read also happens in release builds; it is probably a cheap count in the other controls, but that still has to be checked. A test with a trace listener should pin down one message for each non-empty call, none for null or zero length, no user text in the output, and true from Appand every time.

@@ -4,6 +4,7 @@
  * the canvas along the bottom of the owning row.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Shapes;
 using System.Windows.Controls;
@@ -52,9 +53,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// The value is ignored. Debug builds report its type, never the value itself, because it
+        /// may be the user's text.
+        /// </summary>
         internal override void SetValue(object value, bool isRemove)
         {
-
+            if (value != null)
+            {
+                Debug.WriteLine(string.Format(
+                    "SeparatelineInnerControl.SetValue ignored a {0} (isRemove={1}).",
+                    value.GetType().Name, isRemove));
+            }
         }
 
         internal override void Focus()
@@ -85,8 +95,18 @@
             return startPoint;
         }
 
+        /// <summary>
+        /// Returns true although nothing is taken over, so any content passed in is dropped. Debug
+        /// builds report the type and length of what was dropped.
+        /// </summary>
         internal override bool Appand(InnerControlBase innerControl)
         {
+            if (innerControl != null && innerControl.Length > 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "SeparatelineInnerControl.Appand dropped a {0} of length {1}.",
+                    innerControl.GetType().Name, innerControl.Length));
+            }
             return true;
         }
 
